The high-score tests only play a weaker round after a stronger one. Nothing checks that a better later round raises the high score, or that an equal round leaves it as it is. A game that froze the high score after its first round would still pass. The high score should be covered for a later round that is better, worse or equal.

The only test of the high score across rounds today plays Round(5) and then Round(2), and checks after each one that the screen reads "ハイスコア5mm". That pins down one direction: a lower round does not replace the best one. It says nothing about the opposite. If the game kept whatever the first round scored and never updated it, the test would still see 5mm after the second round and pass. The middle of the game's one rule, that the better score wins, goes untested.

I want the same two-round walk over several pairs of scores, so an xunit Theory with InlineData fits better than copying the existing Fact three times. Each case starts with Game.Start, plays a first round and checks that the high score equals that round's presses. It then plays a second round and checks that the high score is the expected best. The cases are (2, 5, 5) for a rise, (5, 2, 5) for a drop, which repeats the existing direction in the new form, and (3, 3, 3) for a tie. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed.

The key sequence that ends a round and reaches the high score screen, Round(n) followed by "a ", already appears twice in the existing test, and the new test uses it twice per case. I put it in a small helper next to Round that plays those keys and returns what Shown() reads. The assertions then read as the rule itself. I leave the existing test as it is and do not rewrite it onto the helper, because its checks are not mine to reshape.

Take (2, 5, 5). Under the present tests nothing plays this order. Under the new case, the first assertion expects "ハイスコア2mm", and the second expects "ハイスコア5mm" after Round(5). A game that froze the high score would show "ハイスコア2mm" again and fail there. For (3, 3, 3) both screens must read "ハイスコア3mm". This fails if a tie were counted twice or reset.

Some edge cases need care. Each case relies on Game.Start clearing the high score, as the first test already does when it expects "ハイスコア0mm". The second round starts from the high score screen, the same way Round(2) does in the existing test, so the opening spaces walk the screens just as they do there. I leave out a round with zero presses. The first of Round's presses falls on the frame that starts play, and the existing tests only show that this counts for rounds with presses, so a zero case would rest on an assumption I cannot back up.

@@ -24,6 +24,16 @@
     /// presses, then 400 idle frames for the round to run out.
     /// </summary>
     static string Round(int presses) => "   " + new string(' ', presses) + new string('.', 400);
+
+    /// <summary>
+    /// Plays one round and then the "a " that leads on to the high score screen, as the high score
+    /// test does, and returns the text shown there.
+    /// </summary>
+    static string HighScoreAfter(int presses)
+    {
+        Play(Round(presses) + "a ");
+        return Shown();
+    }
 
     /// <summary>
     /// This takes the first Text in creation order. In the game scene that is Touch, which is built
@@ -83,6 +93,18 @@
         Assert.Equal("ハイスコア5mm", Shown());
     }
 
+    [Theory]
+    [InlineData(2, 5, 5)]
+    [InlineData(5, 2, 5)]
+    [InlineData(3, 3, 3)]
+    public void TheHighScoreIsTheBestOfTwoRounds(int first, int second, int best)
+    {
+        Game.Start();
+        Assert.Equal("ハイスコア" + first + "mm", HighScoreAfter(first));
+        // A better second round must replace the high score; a worse or equal one must keep it.
+        Assert.Equal("ハイスコア" + best + "mm", HighScoreAfter(second));
+    }
+
     [Fact]
     public void TheMusicLivesAcrossScenes()
     {
